When AllCoreComponentTasksFound returns false, nothing explains why. An assembly whose component lacks one required member, or has it with a different signature, looks the same as an assembly with no component at all, and the log stays silent unless a type failed to load. Each unsuccessful search should leave one log entry that names the assembly, the scanned type that came closest, if any type matched at least one required member, and the required members still missing. The return value and the choice of type must stay as they are, and a successful search should add no entry.

AllCoreComponentTasksFound calls CountTasks, ignores the count it returns, and hands back _coreComponentsFound. A false result therefore carries no explanation. The constructor comment says that the logger is only used when a type fails to load, so a scan that runs cleanly and finds nothing writes no entry. Yet that is the case where someone most needs help, because a component with one changed signature is rejected just as quietly as an unrelated class.

The information does exist for a moment. Once the members of a type have been tried, the Matched flags on the entries of _coreImageComponentMemberList show exactly which requirements that type meets. The next step is AllTasksMatch, which clears those flags when the type does not qualify, and the scan then moves on. By the time AllCoreComponentTasksFound returns, the flags say nothing about any particular type. The result has to be captured between the member loop and the AllTasksMatch call.

I could log at that point for every rejected type, but an assembly usually holds many types that have nothing to do with images, and the useful line would drown. I prefer to remember only the best candidate during the scan and to write a single entry at the end. RecordClosestType collects the signatures of the entries that are still unmatched and keeps the type when that list is shorter than the shortest one so far. The comparison is strict, so the first of several equally close types is kept and the message is the same for the same scan order.

The starting value matters. Before each scan I set _closestType to null and fill _closestTypeMissingMembers with every required signature. A type that matches nothing has a list of the same length, so it never counts as closest, and the message does not point at some arbitrary class. Resetting on each call also keeps a repeated search from reporting a candidate left over from an earlier one.

Suppose the list holds three required entries and the best type, Demo.Reader, matches two of them. Today the method returns false and this result leaves no trace. With the change it still returns false, but the log names the assembly, gives Demo.Reader as the closest type, and says that 1 of 3 required members is missing, followed by that signature. If no type matches any entry, today's outcome is again a bare false. The new entry gives "none" as the closest type and lists all 3 signatures as missing.

When a type does qualify, it is recorded with an empty missing list, but _coreComponentsFound is then true and LogMissingMembers is not called. If a load failure ends the scan early, the method can still reach the new check with the flag false. The summary then follows the load failure entries and covers only the types examined up to that point. The constructor comment about the logger becomes false, so it has to mention the second use as well.

LogMissingMembers returns at once when _webServiceEventLogger is null, so a missing logger cannot turn a false result into an exception. The text is formatted with the invariant culture and sent through the logger's I method, which takes a finished string. One thing still has to be checked: if the caller probably tries several assemblies in turn, each one without a component now produces an entry. I think that is acceptable, because it is one line per assembly and it names the assembly, but the volume should be looked at.

A test should search an assembly with a type that lacks one required member and check for a false result and exactly one entry naming that type and that member. A second test should use an assembly where nothing matches and expect "none" with the full list. A third should confirm that a matching assembly still returns true and adds no such entry. Calling the method twice on the failing assembly should give two identical entries, which pins down the reset.

@@ -66,6 +66,16 @@
         private bool _coreComponentsFound;
 
         /// <summary>
+        /// The scanned type that matched the most required members, or null.
+        /// </summary>
+        private Type _closestType;
+
+        /// <summary>
+        /// The required signatures that the closest type does not provide.
+        /// </summary>
+        private List<string> _closestTypeMissingMembers;
+
+        /// <summary>
         /// The component constructor reference
         /// </summary>
         private System.Reflection.ConstructorInfo
@@ -90,7 +100,8 @@
             // across scans.
             _coreImageComponentTaskList = new List<MemberSignature>(1);
             _coreImageComponentMemberList = new List<MemberSignature>(1);
-            // The logger is only used when a type fails to load during the scan.
+            // The logger is used when a type fails to load during the scan, and when a scan ends
+            // without a matching type.
             _webServiceEventLogger = PAF.D();
             _imageComponentData = new ImageGear.Web.ImageComponentData();
 
@@ -232,9 +243,52 @@
             // Every call rescans the assembly and appends to the task list again.
             // _coreComponentsFound is only ever set to true, so once a type has matched, later
             // calls keep returning true.
+            _closestType = null;
+            _closestTypeMissingMembers =
+                _coreImageComponentMemberList.Select(item => item.Signature).ToList();
+
             CountTasks();
 
+            if (!_coreComponentsFound)
+                LogMissingMembers();
+
             return _coreComponentsFound;
+        }
+
+        /// <summary>
+        /// Remembers the type if it leaves fewer required members unmatched than any type before
+        /// it in this scan. A type that matches no required member is never remembered.
+        /// </summary>
+        private void RecordClosestType(Type candidate)
+        {
+            List<string> missing = _coreImageComponentMemberList
+                .Where(item => !item.Matched)
+                .Select(item => item.Signature)
+                .ToList();
+
+            if (missing.Count < _closestTypeMissingMembers.Count)
+            {
+                _closestType = candidate;
+                _closestTypeMissingMembers = missing;
+            }
+        }
+
+        /// <summary>
+        /// Logs the closest type of an unsuccessful scan and the members it lacks.
+        /// </summary>
+        private void LogMissingMembers()
+        {
+            if (_webServiceEventLogger == null)
+                return;
+
+            _webServiceEventLogger.I(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "No image component found in assembly {0}. Closest type: {1}. Missing {2} of {3} required members: {4}",
+                    _coreImageComponentAssembly.FullName,
+                    _closestType != null ? _closestType.FullName : "none",
+                    _closestTypeMissingMembers.Count,
+                    _coreImageComponentMemberList.Count,
+                    string.Join("; ", _closestTypeMissingMembers.ToArray())));
         }
 
         /// <summary>
@@ -538,6 +592,10 @@
                                 _coreImageComponentTaskList.Add(pItem);
                             }
 
+                            // This has to come before AllTasksMatch, which clears the found flags
+                            // of a type that does not qualify.
+                            RecordClosestType(ctx);
+
                             // The first type whose members satisfy every requirement wins. The
                             // found flags are cleared and the scan ends there.
                             if (AllTasksMatch() == true)
